The wholesale document list works out its four money totals over the whole filtered set on every request, even when the user only turns a page and the totals cannot have moved. Let clients opt out with an includeTotals query parameter, still getting the page and the item count. Requests without it must behave as today.

Get builds one projected query and then runs it repeatedly: once for TotalItems, once for the page through Paginate, and four more times for Sum, SumVat, SumWithVat and SumCurrencyValue. The sums depend on the filter and not on the page, so a client moving from page 1 to page 2 with the same filter asks for the same four figures again. Each is an aggregate over every matching document, probably executed in the database, so the waste grows with the filtered set.

I make the totals optional per request with a boolean bound from the query string, defaulting to true. Folding the sums into one grouped aggregate would also cut the work, but it changes how the query is translated and still computes figures nobody needs. Putting the flag on PaMoveListRequest would touch a contract that other endpoints probably share. The count stays unconditional, because a pager needs it whatever happens to the totals.

Take a filter matching a single document with PriceWithVAT 122 and VAT 22. Today every request yields TotalItems 1, Sum 100, SumVat 22 and SumWithVat 122. Afterwards a post to the same route without the parameter, or with includeTotals=true, yields exactly that. With includeTotals=false it yields TotalItems 1 and the same page, while the four sums keep whatever a new PagedResult starts with, probably zero or null. A client that opts out therefore has to keep the totals from its earlier request and not display the ones in this response, so the summary comment should say so.

The body still carries the list request; only the flag comes from the query string. Existing C# calls passing just the request compile as before, thanks to the default. A test should pin that omitting the flag fills all four sums over the whole filtered set, and that false leaves them unset while Items and TotalItems match the default call.

@@ -140,11 +140,12 @@
 
         /// <summary>
         /// Returns one page of documents together with counts and totals that cover the whole
-        /// filtered set, not just the page.
+        /// filtered set, not just the page. With includeTotals=false in the query string the sums
+        /// are not calculated and must not be read from the response; the count is always filled.
         /// </summary>
         [HttpPost]
         [Route("get")]
-        public ActionResult<PagedResult<WholesaleGridData>> Get(PaMoveListRequest data)
+        public ActionResult<PagedResult<WholesaleGridData>> Get(PaMoveListRequest data, [FromQuery] bool includeTotals = true)
         {
             // The request's sort settings are prepared before the query is built, with "AdTimeIns"
             // passed in, so Paginate below works from the prepared sort.
@@ -163,12 +164,16 @@
                 // enumerates that query again, separately from the page taken by Paginate.
                 pagedResult.TotalItems = lcWholesaleQuery.Count();
                 pagedResult.Items = lcWholesaleQuery.Paginate(data);
-                // The net amount is derived per row; for example, a row with PriceWithVAT 122 and
-                // VAT 22 adds 100 to Sum.
-                pagedResult.Sum = lcWholesaleQuery.Sum(s => s.PriceWithVAT - s.VAT);
-                pagedResult.SumVat = lcWholesaleQuery.Sum(s => s.VAT);
-                pagedResult.SumWithVat = lcWholesaleQuery.Sum(s => s.PriceWithVAT);
-                pagedResult.SumCurrencyValue = lcWholesaleQuery.Sum(s => s.CurrencyValue);
+                // The sums do not depend on the page, so a client that only turns pages can skip them.
+                if (includeTotals)
+                {
+                    // The net amount is derived per row; for example, a row with PriceWithVAT 122 and
+                    // VAT 22 adds 100 to Sum.
+                    pagedResult.Sum = lcWholesaleQuery.Sum(s => s.PriceWithVAT - s.VAT);
+                    pagedResult.SumVat = lcWholesaleQuery.Sum(s => s.VAT);
+                    pagedResult.SumWithVat = lcWholesaleQuery.Sum(s => s.PriceWithVAT);
+                    pagedResult.SumCurrencyValue = lcWholesaleQuery.Sum(s => s.CurrencyValue);
+                }
                 return pagedResult;
             }
             catch (Exception ex)
